The dash-joined text of a tariff assignment depends on the regional settings of the running thread: a negative id takes whatever minus sign the current culture defines. The same five ids should give the same text on every machine, so that texts can be compared safely.

The text form joins Id_Taula, Id_Tarifa, Id_Serie, Id_Proveidor and Id_GrupColors with dashes, and each id goes through ToString() with no argument. For integers that overload formats with the current culture. Digits come out alike everywhere, but the sign of a negative number comes from the culture's NegativeSign, which is not always the ASCII hyphen. All five ids are signed numbers, so nothing in their types rules a negative one out. Whether negative ids are used in practice, perhaps as a marker for "none", still has to be checked.

With new ParsedTarifa(1, 2, 3, 4, 5) the result is "1-5-3-2-4" now and remains so. With new ParsedTarifa(1, 2, 3, 4, -1) a culture with the plain hyphen gives "1--1-3-2-4". A culture whose NegativeSign is U+2212, as Swedish has on some runtimes, gives "1-−1-3-2-4" instead, which looks nearly the same but fails a string comparison. Under the new lines both cultures give "1--1-3-2-4".

I pass CultureInfo.InvariantCulture to each of the five conversions and join the results with the same dash in the same order. Switching the thread's culture around the call would reach further than this text needs, and replacing odd minus signs afterwards would mean knowing them all. Changing the separator would make negative ids easier to read, but it would alter every text that exists today, so the double dash stays. The only new dependency is System.Globalization from the standard library.

Callers notice a difference only when an id is negative and the current culture has an unusual sign; any such text kept from earlier would no longer match. A test should pin the all-positive example, then set a cloned culture with NegativeSign "~" on the thread and expect "1--1-3-2-4" where the present line gives "1-~1-3-2-4". A custom sign keeps that test independent of the culture data installed. A negative Id_Proveidor deserves a case too, since it is a long.

@@ -3,6 +3,7 @@
  * tariff. It gives them value equality and a dash-joined text form.
  */
 using System;
+using System.Globalization;
 
 namespace TelleZo.Editors.Articles
 {
@@ -81,7 +82,16 @@
         {
             // Order differs from the constructor: new ParsedTarifa(1, 2, 3, 4, 5) gives
             // "1-5-3-2-4", that is table, tariff, series, supplier, colour group.
-            return this.Id_Taula.ToString() + "-" + this.Id_Tarifa.ToString() + "-" + this.Id_Serie.ToString() + "-" + this.Id_Proveidor.ToString() + "-" + this.Id_GrupColors.ToString(); ;
+            // The ids are written with the invariant culture. Otherwise the sign of a negative id
+            // would follow the regional settings, and the same five ids could give different texts.
+            return string.Join("-", new string[]
+            {
+                this.Id_Taula.ToString(CultureInfo.InvariantCulture),
+                this.Id_Tarifa.ToString(CultureInfo.InvariantCulture),
+                this.Id_Serie.ToString(CultureInfo.InvariantCulture),
+                this.Id_Proveidor.ToString(CultureInfo.InvariantCulture),
+                this.Id_GrupColors.ToString(CultureInfo.InvariantCulture)
+            });
         }
     }
 }
